When the setup dialog's settings are applied and one group of them fails, every group after it is silently skipped. For example, if the net-position display is on and the product list has no valid selection, the smart panel and its grid columns, the focus option, the panel height and the window width are never updated. The window is then left half-configured and only a log line shows why. Applying one group should not depend on the groups before it succeeding. A failure should affect only its own group and be logged under that group's name. The height and width should always be recalculated from what is actually shown.

FlagChk turns the checkboxes of the setup dialog into visibility changes, flags, caption prefixes and a running height for panel6. It runs once when the control is set up and again every time the setup dialog closes with OK. The whole method is a single try block with one catch at the end. The catch only logs "[Flash5]FlagChk Exception", and the file's own comment says so plainly: an exception ends the method, and whatever was already changed stays changed.

That one block is the cause of the problem. FlagChk is about twenty independent settings applied in a row, and several of them can throw for reasons unrelated to the ones that follow. The clearest case is the net-position group. When checkBox9 is unchecked, it reads the ID of comboBox3.Items[comboBox3.SelectedIndex] and splits it on commas. It then indexes qs[0] to qs[5], calls sFunctions.getCP, fenrenoSwitch.getCommodityID and Cal_Net, and only after all that adds 30 to grid_num. With SelectedIndex at -1 the item lookup throws. With an ID of fewer than six fields the array index throws. Either way checkBox28, the smart panel, the panel6 height and SGridWidth are all skipped. The caption group has a similar weak spot. The checkBox22 branch and the bPrdname assignment use this.Parent.Text directly, while the lines around them check Parent for null. If that throws, the function-key buttons, the quantity panels, the general-order columns and everything after them are never applied.

Take one concrete case. checkBox15 and checkBox26 are checked, checkBox13 is unchecked, checkBox14 is checked, checkBox9 is unchecked, checkBox_Smart is checked, and comboBox3 has no selection. Today the base is 65, the price-search row brings it to 98, and then the net group shows panel17 and its labels and throws on the combo lookup. panel6 keeps whatever height it had before. The smart panel keeps its old visibility, grid columns 4, 5, 15 and 16 stay visible, bMoveFocusRec keeps its old value and the parent width is not recalculated. The user has just asked to hide the smart panel, and it stays on screen.

What I want is for each group to stand alone. I will split FlagChk into steps that follow the dialog's own groupings: the top panel (checkBox15 and checkBox26), the price panels (checkBox13 and checkBox14), the input options (checkBox18 and checkBox17), the caption prefixes (checkBox21 and checkBox22), the hotkey switch (checkBox20), the button and column group (checkBox7 through checkBox25), the net position (checkBox9), and the smart group (checkBox28 and checkBox_Smart). Each step gets its own try and catch in the file's usual style and logs "[Flash5]FlagChk <group> Exception : " with the message. FlagChk itself then calls them in the same order, adds up the heights they return, sets panel6.Height and calls SGridWidth.

I thought about two other options. One is to keep the single method and wrap only the obviously risky lines, which means the combo parsing and the Parent uses. That fixes today's two failure points and does nothing for the next one, and it would leave a method of several hundred lines with try blocks nested at uneven depths. The other is to add null checks to the checkBox22 branch and a SelectedIndex check to the net group. That treats the symptoms and would quietly change what those branches do. Isolating the groups is the structural fix, and it leaves every branch body as it is today. The body of each group moves into its own method with its indentation unchanged, so the logic inside the branches stays the same.

Height is the part I have to handle carefully, because grid_num is now spread across steps. The top-panel step starts its local total at 95 and returns 65 or 95, exactly as the current first two if blocks decide. The price-panel step starts at 0 and returns 33, 20, 53 or 0. The smart step starts at 0 and returns panel_Smart.Height or 0. FlagChk adds these together. With no exceptions, that gives the same sum in the same order as today.

The net-position step needs one real decision. Today the 30 is added only after Cal_Net succeeds. But panel17, label3 and label1 are made visible before the risky parsing starts, so when the parsing fails the panel is on screen and its height ought to count. I will set the step's contribution to 30 as soon as the panel is shown, and leave the parsing and Cal_Net where they are, after that point. If they throw, the step logs the failure and still returns 30. The panel then has room, and only the net figures are missing. I will rewrite the comment above the parsing so it no longer says the catch skips every later step and the height. It will say instead that only Cal_Net is skipped and that the other groups and the height still apply.

If the top-panel step throws, its catch returns whatever its local total reached, which is 95 or 65 depending on how far it got. Failure is unlikely there, but returning the partial value is closer to what is actually on screen than returning 0. The price and smart steps work the same way. Each returns what it had counted at the moment of failure, and each adds height only right after it makes the matching panel visible.

With the new structure, the example above goes like this. The top step returns 65 and the price step returns 33. The input, caption, hotkey and button steps run as before. The net step shows panel17, counts 30, throws on the combo lookup, logs "[Flash5]FlagChk NetPosition Exception" and returns 30. The smart step sets bMoveFocusRec from checkBox28, hides panel_Smart and hides columns 5, 15, 4 and 16. It returns 0. panel6 becomes 128 and SGridWidth sizes the parent to the columns that remain visible. In a normal run with a valid combo selection, the same settings give 65 + 33 + 30 + 0 = 128 today and 128 afterwards.

A failing caption step is a second case. Say Parent is null and checkBox22 is checked. Today the NullReferenceException on this.Parent.Text.Replace stops everything from checkBox20 onward, so Hotkey_flag is never updated. Under the new structure only the caption step fails. The hotkey step then sets Hotkey_flag and button36 and fails again on the bPrdname assignment, which also reads Parent. The button and column group, the net group, the smart group and the height all still run. I am deliberately not adding Parent checks here. What those branches should do without a parent is a separate question, and this work is only about keeping one failure from spreading.

Some behaviour stays as it is on purpose. The checkBox11 and checkBox12 pair still writes delTOTProd twice, with the second write winning, because both stay in the same group in the same order. The order of side effects on the parent caption is unchanged, so the prefix remove-then-prepend steps produce the same text. The outer try in FlagChk stays, now around the calls, the height assignment and SGridWidth. Its catch keeps the existing "[Flash5]FlagChk Exception" text, so a failure in the sizing itself is still logged the way it is today. Callers see the same signature. The lifecycle code that calls FlagChk and this.FlagChk, and button14_Click, which calls it before KeyChk and BetterPricCal, need no change.

The only behaviour a caller can notice is what happens after a failure. Later groups now apply, panel6 and the parent width are now recalculated, and the log names the group. The net group's height is now counted even when its refresh fails.

A test should set comboBox3 to no selection with checkBox9 unchecked and checkBox_Smart checked, call FlagChk, and check three things. panel6.Height should equal the base plus the price additions plus 30. panel_Smart should be hidden. Grid columns 4, 5, 15 and 16 should be hidden when the grid has columns. A second test should run the same settings with a valid six-field combo ID and confirm the height is identical. That pins the claim that normal runs keep their old sums. A third should check that with checkBox15 and checkBox26 checked and every other panel option hiding its panel, the height comes out as 65.

@@ -327,7 +327,37 @@
         {
             try
             {
-                int grid_num = 95;
+                // Each group of settings runs in its own step with its own exception handling,
+                // so a failure in one group does not stop the later groups or the height.
+                int grid_num = FlagChk_TopPanel();
+                grid_num = grid_num + FlagChk_PricePanels();
+                FlagChk_InputOptions();
+                FlagChk_Caption();
+                FlagChk_Hotkey();
+                FlagChk_Buttons();
+                grid_num = grid_num + FlagChk_NetPosition();
+                grid_num = grid_num + FlagChk_Smart();
+
+                //-------------高度-------------
+                this.panel6.Height = grid_num;
+                // After panel6 takes the total height, the parent width is recalculated from the
+                // columns left visible by the groups.
+                SGridWidth();
+            }
+            catch (Exception ex)
+            {
+                EventLogs.WriteLine("[Flash5]FlagChk Exception : " + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Applies checkBox15 and checkBox26 to panel8 and the controls beside it, and returns the
+        /// base height of panel6: 65 for the small layout, otherwise 95.
+        /// </summary>
+        private int FlagChk_TopPanel()
+        {
+            int grid_num = 95;
+            try
+            {
                 if (sfrmSetup.checkBox15.Checked)
                 {
                     grid_num = 65;
@@ -364,7 +394,22 @@
                     grid_num = 95;
                     this.panel8.Height = 60;
                 }
-
+            }
+            catch (Exception ex)
+            {
+                EventLogs.WriteLine("[Flash5]FlagChk TopPanel Exception : " + ex.Message);
+            }
+            return grid_num;
+        }
+        /// <summary>
+        /// Applies checkBox13 and checkBox14 to the price search row and panel19, and returns the
+        /// height they add to panel6: 33 when the search row is shown and 20 when panel19 is shown.
+        /// </summary>
+        private int FlagChk_PricePanels()
+        {
+            int grid_num = 0;
+            try
+            {
                 if (sfrmSetup.checkBox13.Checked)
                 {
                     this.button31.Visible = false;
@@ -389,7 +434,20 @@
                     this.panel19.Visible = true;
                     grid_num = grid_num + 20;
                 }
-
+            }
+            catch (Exception ex)
+            {
+                EventLogs.WriteLine("[Flash5]FlagChk PricePanels Exception : " + ex.Message);
+            }
+            return grid_num;
+        }
+        /// <summary>
+        /// Applies checkBox18 (quantity input type) and checkBox17 (recalculate after order).
+        /// </summary>
+        private void FlagChk_InputOptions()
+        {
+            try
+            {
                 if (sfrmSetup.checkBox18.Checked)
                 {
                     this.InputFlag = true;
@@ -411,6 +469,19 @@
                 {
                     DiffPrive = true;
                 }
+            }
+            catch (Exception ex)
+            {
+                EventLogs.WriteLine("[Flash5]FlagChk InputOptions Exception : " + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Applies checkBox21 and checkBox22 to their flags and to the prefixes in the parent caption.
+        /// </summary>
+        private void FlagChk_Caption()
+        {
+            try
+            {
                 //刪前委託
                 if (sfrmSetup.checkBox21.Checked)
                 {
@@ -451,6 +522,19 @@
                     this.OrderHold_flag = false;
                     this.Parent.Text = this.Parent.Text.Replace("至下單匣-", "");
                 }
+            }
+            catch (Exception ex)
+            {
+                EventLogs.WriteLine("[Flash5]FlagChk Caption Exception : " + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Applies checkBox20 to Hotkey_flag, button36 and the caption kept in bPrdname.
+        /// </summary>
+        private void FlagChk_Hotkey()
+        {
+            try
+            {
                 //hotket禁用
                 if (sfrmSetup.checkBox20.Checked)
                 {
@@ -497,7 +581,20 @@
                     this.bPrdname = this.Parent.Text;
                     EventLogs.WriteLine("[Flash5]Hotket Enable.");
                 }
-
+            }
+            catch (Exception ex)
+            {
+                EventLogs.WriteLine("[Flash5]FlagChk Hotkey Exception : " + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Applies checkBox7, checkBox6, checkBox5, checkBox8, checkBox10, checkBox11, checkBox12
+        /// and checkBox25 to the function buttons, quantity panels, grid columns and flags.
+        /// </summary>
+        private void FlagChk_Buttons()
+        {
+            try
+            {
                 //功能按鍵
                 if (sfrmSetup.checkBox7.Checked)
                 {
@@ -594,15 +691,32 @@
                 {
                     this.button37.Visible = false;
                 }
+            }
+            catch (Exception ex)
+            {
+                EventLogs.WriteLine("[Flash5]FlagChk Buttons Exception : " + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Applies checkBox9 to the net position panel and returns the height it adds to panel6:
+        /// 30 when the panel is shown, otherwise 0.
+        /// </summary>
+        private int FlagChk_NetPosition()
+        {
+            int grid_num = 0;
+            try
+            {
                 //淨部位&總委託口數
                 if (!sfrmSetup.checkBox9.Checked)
                 {
                     this.panel17.Visible = true;
                     this.label3.Visible = true;
                     this.label1.Visible = true;
+                    // The panel is shown, so its height counts even if the refresh below fails.
+                    grid_num = 30;
                     // The ID of the selected comboBox3 item is a comma-separated string; fewer
-                    // than six fields throws here, and the catch below then skips every later
-                    // step, including the height.
+                    // than six fields throws here, and the catch below then skips only Cal_Net,
+                    // while the other groups and the height are still applied.
                     string s = ((ListItem)comboBox3.Items[comboBox3.SelectedIndex]).ID.ToString();
                     string[] qs = s.Split(',');
                     string cm = qs[0].ToString();//CM
@@ -616,7 +730,6 @@
                     string ExchangeID = System.Text.Encoding.ASCII.GetString(Board.fKey.ExchangeID).Trim();
                     string CommodityID = fenrenoSwitch.getCommodityID(Board).Trim();
                     Cal_Net();
-                    grid_num = grid_num + 30;
                 }
                 else
                 {
@@ -624,6 +737,22 @@
                     this.label3.Visible = false;
                     this.label1.Visible = false;
                 }
+            }
+            catch (Exception ex)
+            {
+                EventLogs.WriteLine("[Flash5]FlagChk NetPosition Exception : " + ex.Message);
+            }
+            return grid_num;
+        }
+        /// <summary>
+        /// Applies checkBox28 and checkBox_Smart, and returns the height the smart panel adds to
+        /// panel6: panel_Smart.Height when it is shown, otherwise 0.
+        /// </summary>
+        private int FlagChk_Smart()
+        {
+            int grid_num = 0;
+            try
+            {
                 // bMoveFocusRec is the inverse of checkBox28.
                 if (!sfrmSetup.checkBox28.Checked)
                 {
@@ -662,18 +791,12 @@
                         this._flex.Cols[16].Visible = false;
                     }
                 }
-
-                //-------------高度-------------
-                this.panel6.Height = grid_num;
-                // After panel6 takes the total height, the parent width is recalculated from the
-                // columns left visible above.
-                SGridWidth();
-            }
-            catch (Exception ex)
-            {
-                // An exception ends the method, so the changes made before it stay in effect.
-                EventLogs.WriteLine("[Flash5]FlagChk Exception : " + ex.Message);
-            }
+            }
+            catch (Exception ex)
+            {
+                EventLogs.WriteLine("[Flash5]FlagChk Smart Exception : " + ex.Message);
+            }
+            return grid_num;
         }
         /// <summary>
         /// Sets the parent width to the sum of the visible column widths. Columns past index 20 are
